Python interpreters that report a pre-release or source-build version, such as 3.13.0rc1, 3.12.0b4 or 3.12.1+, are treated as if their version could not be read, although the release number is plainly there. Such versions should be recognised by their release number, so people can work with release candidates and local builds. Versions readable today, and text that is not a version, should behave as before.

The version step, AsCyKeyValuePair, hands runtimeInfo.PythonVersion straight to Version.TryParse, which only understands two to four purely numeric parts. Python's own version text is not limited to that: alphas, betas and release candidates carry a suffix such as a1, b4 or rc1, and an interpreter built from a source checkout can end in a plus sign. All of these fail to parse, so the step leaves pyVersion null and goes to 733, the same place it goes for a missing version. The cause is that a .NET version parser is reading a Python version string.

Take "3.13.0rc1". Under the present lines the third part is "0rc1", which is not a number, so the parse fails and the step leads to 733. With the new helper the release part "3.13.0" is picked out and parsed, pyVersion becomes 3.13.0, and the step leads to 731. "3.12.1+" goes the same way and gives 3.12.1. "3.9.10" parses on the first attempt, exactly as it does now.

The quick alternative is to take whatever digits the text starts with. I don't want that, because the step's own comment names "3.9.x" as a value that fails, and a loose prefix match would turn it into 3.9. I would rather match the whole string: two or three numeric parts, then optionally a, b or rc with a number, then optionally a plus sign. I also keep the plain Version.TryParse as the first attempt, so every string it accepts today, including four-part ones, gives the same Version. The pattern is consulted only after that fails.

Null needs care, since Version.TryParse quietly returns false for it while Regex.Match throws; the helper therefore returns false before it reaches the pattern. An absurdly large number in a matching string still fails in the second TryParse and leaves the version null. One consequence is deliberate: Version has no room for a suffix, so 3.13.0rc1 and 3.13.0 become equal. If the later steps compare pyVersion with minimumVersion, as they probably do, a release candidate of the minimum release counts as meeting it. That seems right for someone who chose to install one, and the helper's summary says so. Whether the code that fills PythonVersion keeps the suffix still has to be checked; if it strips it, this step simply sees a plain version.

The opening comment describes the methods here as step functions, so it should mention that this one is an ordinary helper that sets no state. Tests should pin down "3.13.0rc1", "3.12.0b4", "3.13.0a1+" and "3.12.1+" as leading to 731 with the bare release in pyVersion, "3.9.10" as unchanged, and "3", "3.9.x", "3.13.0rc", an empty string and null as still leading to 733 with pyVersion null.

@@ -8,7 +8,8 @@
  * through reflection, registering input parameters from the component's entry list, sizing the
  * Python output loop, checking the Python version and locating the script directory. Loop steps
  * increment their counters before they choose the next state, so each choice is based on the
- * incremented value.
+ * incremented value. TryParsePythonRelease is the exception: it is a plain helper for the version
+ * step and sets no state, action or target.
  */
 using System;
 using System.Collections;
@@ -296,13 +297,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a Python version string into version. Besides plain numeric versions it accepts
+        /// the suffixes Python uses for pre-releases (a1, b4, rc1) and the trailing plus sign of a
+        /// source build. The suffix is dropped, so "3.13.0rc1" and "3.13.0" give equal versions.
+        /// </summary>
+        private static bool TryParsePythonRelease(string text, out Version version)
+        {
+            if (Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The whole text must match, so "3.9.x" is still refused and not read as 3.9.
+            Match release = Regex.Match(text, @"^\s*([0-9]+\.[0-9]+(?:\.[0-9]+)?)(?:(?:a|b|rc)[0-9]+)?\+?\s*$");
+            return release.Success && Version.TryParse(release.Groups[1].Value, out version);
+        }
+
         private static bool AsCyKeyValuePair(ref int state, ref int action, ref int target, ref object result, ref Version pyVersion, ref Version minimumVersion, ref string versionText, PyRuntimeInfo runtimeInfo)
         {
             // csp is the offset added to 731 below.
             int csp;
-            // Version.TryParse needs two to four numeric parts. "3.9.10" parses and leads to 731.
-            // "3", "3.9.x" or a null version fails, leaves pyVersion null, and leads to 733.
-            if (Version.TryParse(runtimeInfo.PythonVersion, out pyVersion))
+            // "3.9.10" and "3.13.0rc1" both parse and lead to 731, the second as 3.13.0. "3",
+            // "3.9.x" or a null version fails, leaves pyVersion null, and leads to 733.
+            if (TryParsePythonRelease(runtimeInfo.PythonVersion, out pyVersion))
             {
                 csp = 0;
             }
